The achievements list in the settings shows only achievements that already have stored progress. Untouched achievements of the current book are missing, and a new player gets an empty alert. The list should show every achievement of the current book, with 0% for those not started.

When the player is signed in, `ShowSettings` builds its text by walking `Achievements.Current.data`, the locally stored records, and skipping ids that fail `IsAvailable`. That record only holds achievements that `ReportAchievement` has saved, because `AddAchievement` is reached only through a report. So the list is really "achievements touched so far" rather than "achievements of this book". If three achievements are available and only "shopping" has been reported at 1, the alert reads just the shopping title with 100%. A player who has earned nothing sees an empty alert, since the trimmed text is an empty string. The order also follows the stored record rather than the book's own list.

The set that defines the book is `ProductsManager.CurrentProduct.AvailableAchievements`, which `IsAvailable` already consults. I will drive the loop from that array and look up each id's stored progress, using 0 when there is no record. I considered keeping the loop over stored data and appending the missing ids afterwards. That would split the list into two differently ordered halves, so iterating the available ids once is simpler and gives a stable order. The lookup goes in a small private helper next to `IsAvailable`. It takes the highest matching record, in case an id is stored twice, and clamps to 0..1 so the display never shows more than 100%. This matches the clamping `ReportAchievement` already applies before `Push`.

Edge cases: a null `AvailableAchievements` gives an empty list, as `IsAvailable` already rejects everything then. Null or empty ids in the array are skipped, the same as `IsAvailable` would reject them. Stored records for ids that the book no longer lists stay hidden, as before. Nothing else needs to change: `ReportAchievement`, `SyncAll` and the sign-in path are untouched, and the only thing a caller notices is the alert text.

A test should pin three cases: a fresh record lists every available id at 0%, a partially reported record shows the stored percentage with the rest at 0%, and the lines follow the order of `AvailableAchievements`.

@@ -71,14 +71,18 @@
 				return;
 			}
 			var text = new StringBuilder();
-			foreach (var data in Achievements.Current.data)
+			var ids = ProductsManager.CurrentProduct.AvailableAchievements;
+			if (ids != null)
 			{
-				if (!IsAvailable(data.id))
-					continue;
-				text.Append(Localization.GetMessage("Achievements." + data.id + ".Title"));
-				text.Append(": ");
-				text.Append(Mathf.RoundToInt(data.progress * 100f));
-				text.Append("%\n");
+				foreach (var id in ids)
+				{
+					if (string.IsNullOrEmpty(id))
+						continue;
+					text.Append(Localization.GetMessage("Achievements." + id + ".Title"));
+					text.Append(": ");
+					text.Append(Mathf.RoundToInt(GetProgress(id) * 100f));
+					text.Append("%\n");
+				}
 			}
 			var alert = AlertPopup.Create(AlertZ, text.ToString().TrimEnd('\n'));
 			alert.gameObject.SetActive(true);
@@ -124,6 +128,16 @@
 			return ids != null && Array.IndexOf(ids, id) >= 0;
 		}
 
+		/// <summary>The stored progress (0..1) of the achievement; 0 when it was never reported.</summary>
+		static float GetProgress(string id)
+		{
+			float progress = 0f;
+			foreach (var data in Achievements.Current.data)
+				if (data.id == id)
+					progress = Mathf.Max(progress, data.progress);
+			return Mathf.Clamp01(progress);
+		}
+
 		/// <summary>Hands the progress to the games service; it is written to the log, as the service offers no call for it.</summary>
 		static void Push(string id, float progress)
 		{
